A finished mesh is awkward to measure. Beam and shell elements name their nodes only by string Id, so a caller who wants a beam's length or a shell's area must first build an Id-to-node table and then write the geometry by hand. Getting the total for one model line or polygon means sorting through the parent Ids as well.

Offer this alongside the public mesh contracts: node lookup by Id, beam length, shell area, and both totals per model object. An Id that matches no node, or that two nodes share, should fail clearly. Existing interfaces and their implementers must keep working unchanged.

The mesh contracts are complete as a description but thin as something to work with. A beam offers StartNodeId and EndNodeId, a shell offers BoundingNodeIds, and all of these are strings. The coordinates live on IMeshNode. Nothing in the contracts joins the two, so even the simplest question about a result, such as how long a beam is, starts with every caller building its own dictionary.

The model object behind an element is reachable in the same indirect way. Each element keeps a ParentIds list, so the amount of mesh that came from one line or polygon can be found, but only by filtering elements on that list, resolving their nodes and summing. This is probably the first check anyone makes after meshing: does the mesh of a polygon cover roughly the area it should? It deserves one correct implementation next to the contracts.

The obvious move is to add a length to the beam interface and an area to the shell interface. I rule that out. MeshBeamElement and MeshShellElement implement those interfaces in another file, and a new member would stop them compiling until they were changed too. They would also need access to the nodes, which an element holding only Ids probably does not have. Default interface members would avoid the compile break but depend on a language version and runtime I should not assume here.

Extension methods give callers nearly the same syntax and leave every interface as it is. The element supplies the Ids and the caller supplies something that resolves them. I make that second thing a small class, MeshNodeLookup, rather than passing a bare dictionary, because the class can settle what happens when an Id is missing or repeated, and every measurement then behaves alike.

The lookup takes an IEnumerable of IMeshNode instead of an IModelMesh. There are two ways to reach results: the MeshNodes list of a mesh, and the GetModelMeshNodes list on the generator interface. Both are sequences of IMeshNode, so one constructor serves both. For the same reason the totals extend sequences of elements, so they apply to MeshShellElements and to GetModelMeshElements without a second version.

Failure should be explicit. GetNode throws KeyNotFoundException with the Id in the message, because skipping an unknown node would give a plausible but wrong length or area. Two nodes with one Id make the constructor throw ArgumentException through Dictionary.Add. Letting the last one win would silently move an element's corner, which is worse. I expect the mesher to produce unique node Ids, but that still has to be checked against real output.

The lookup is a snapshot: it reads the nodes once, and later additions to a list are not found. That fits a finished mesh, and the class comment says so. Passing the lookup in, rather than building it inside each call, also means a caller who totals fifty polygons indexes the nodes once instead of fifty times.

Beam length is the straight distance between the two end nodes. Take a beam from (0, 0, 0) to (3, 4, 12). Today the caller gets two Id strings and has to do everything else. With the new method, GetLength resolves both Ids, forms the differences 3, 4 and 12, and returns the square root of 169, which is 13. A beam whose two Ids name the same node gives 0, which is honest.

For shells I accumulate cross products of corner vectors taken from the first corner, and halve the length of the summed vector. Adding separate triangle areas would be the simpler idea, but it overstates a quadrilateral with a re-entrant corner, since the signed parts no longer cancel. Summing vectors first gets any flat quadrilateral right, and a triangle is just the case where the loop runs once. Measuring from the first corner also keeps the products small when the model sits far from the origin.

Take a quadrilateral with corners (0, 0, 0), (4, 0, 0), (4, 3, 0), (0, 3, 0). The loop runs twice, each pass adds 12 to the Z component, and half of 24 is 12, the expected area. The same shape standing in a vertical plane gives the same figure through another component, so walls need no special treatment. If the four corners are not quite in one plane, the result is the area projected along the summed normal. For slight warping that is very close to the surface, and the comment states it so nobody takes it for an exact curved area.

This does rest on corner order. If those corners were listed as (0, 0, 0), (4, 0, 0), (0, 3, 0), (4, 3, 0), the passes would add 12 and then -12, and the area would come out as 0. Node order is currently not stated beside BoundingNodeIds; the remark there only covers how many Ids are stored. I add a sentence saying that the area measurement needs the Ids to follow the edge. The mesher probably already emits them that way, as shell elements are normally written, but it is worth confirming.

The totals use ParentIds.Contains and add every matching element in full. An element with two parents therefore counts towards both, so adding the totals of several model objects can exceed the whole mesh. I prefer that to splitting the value, since the list says where an element came from and not in what share. A parent Id that nothing refers to gives 0, because an object with no elements is not a broken mesh.

None of the results carries a unit. ModelUnitSystem exists, but nothing on a node or an element says which system its coordinates use, so converting would be guesswork. Lengths come back in the units of the node coordinates and areas in those units squared, and the comments say so. The overview at the top of the source also gains a mention of the new helpers, since it is where a reader learns that elements point to nodes by Id, and the generator's result section points at the lookup.

Tests need only small stand-in implementations of the interfaces. They should pin the 13 for the beam, the 12 for the flat rectangle and for the same rectangle upright, half of that for a triangle on three of its corners, and the correct value for a quadrilateral with a re-entrant corner. They should also check that an unknown Id appears in the exception text, that a repeated node Id is refused, that a two-parent element counts in both totals, and that an unused parent Id gives 0.

@@ -3,7 +3,9 @@
  * lines and closed elements (polygons that carry openings and embedded polygons). They read back a
  * finished mesh of nodes, shell elements and beam elements. Mesh elements refer to nodes by string
  * Id rather than by object, and every mesh item keeps a mutable ParentIds list naming the model
- * objects it came from. The enums choose units, model element kind and the element mix wanted in
+ * objects it came from. MeshNodeLookup turns node Ids back into nodes, and the measure classes
+ * beside the element interfaces use it to give beam lengths and shell areas, for one element or
+ * summed per model object. The enums choose units, model element kind and the element mix wanted in
  * the generated mesh.
  */
 using System.Collections.Generic;
@@ -20,6 +22,37 @@
 		IReadOnlyList<IMeshBeamElement> MeshBeamElements { get; }
 	}
 
+	/// <summary>
+	/// Finds mesh nodes by the Ids that mesh elements carry. The nodes are read once, on
+	/// construction; nodes added to the mesh later are not found.
+	/// </summary>
+	public sealed class MeshNodeLookup
+	{
+		private readonly Dictionary<String, IMeshNode> nodesById = new Dictionary<String, IMeshNode>();
+
+		/// <summary>
+		/// Throws an ArgumentException when two nodes share an Id, since an element naming that Id
+		/// could mean either of them.
+		/// </summary>
+		public MeshNodeLookup(IEnumerable<IMeshNode> meshNodes)
+		{
+			foreach (IMeshNode node in meshNodes)
+				nodesById.Add(node.Id, node);
+		}
+
+		/// <summary>
+		/// Throws a KeyNotFoundException naming the Id when no node has it.
+		/// </summary>
+		public IMeshNode GetNode(String nodeId)
+		{
+			IMeshNode node;
+			if (!nodesById.TryGetValue(nodeId, out node))
+				throw new KeyNotFoundException("No mesh node has the Id '" + nodeId + "'.");
+
+			return node;
+		}
+	}
+
 	public interface IMeshBeamElement
 	{
 		String Id { get; }
@@ -30,6 +63,37 @@
 		/// this list is mutable rather than read-only.
 		/// </summary>
 		List<String> ParentIds { get; }
+	}
+
+	public static class MeshBeamMeasures
+	{
+		/// <summary>
+		/// Straight distance between the two end nodes, in the units of the node coordinates.
+		/// </summary>
+		public static double GetLength(this IMeshBeamElement beam, MeshNodeLookup nodes)
+		{
+			IMeshNode start = nodes.GetNode(beam.StartNodeId);
+			IMeshNode end = nodes.GetNode(beam.EndNodeId);
+			double dx = end.XCoord - start.XCoord;
+			double dy = end.YCoord - start.YCoord;
+			double dz = end.ZCoord - start.ZCoord;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>
+		/// Sums the beams that list parentId among their parents; zero when none does. A beam with
+		/// two parents counts in full for each.
+		/// </summary>
+		public static double GetTotalLength(this IEnumerable<IMeshBeamElement> beams, String parentId, MeshNodeLookup nodes)
+		{
+			double total = 0.0;
+			foreach (IMeshBeamElement beam in beams)
+			{
+				if (beam.ParentIds.Contains(parentId))
+					total += beam.GetLength(nodes);
+			}
+			return total;
+		}
 	}
 
 	public interface IMeshNode
@@ -51,10 +115,58 @@
 		MeshElementShape Shape { get; }
 		/// <summary>
 		/// These are node Ids, not positions; ModelMesh stores three for a triangle and four for a
-		/// quadrilateral and rejects any other count.
+		/// quadrilateral and rejects any other count. MeshShellMeasures needs them to follow the
+		/// edge of the element from corner to corner.
 		/// </summary>
 		IReadOnlyList<String> BoundingNodeIds { get; }
 		List<String> ParentIds { get; }
+	}
+
+	public static class MeshShellMeasures
+	{
+		/// <summary>
+		/// Area in the squared units of the node coordinates. For a quadrilateral whose corners are
+		/// not in one plane this is the area projected along its mean normal.
+		/// </summary>
+		public static double GetArea(this IMeshShellElement shell, MeshNodeLookup nodes)
+		{
+			IReadOnlyList<String> nodeIds = shell.BoundingNodeIds;
+			IMeshNode origin = nodes.GetNode(nodeIds[0]);
+			double sumX = 0.0;
+			double sumY = 0.0;
+			double sumZ = 0.0;
+			// The vectors are summed before taking the length so that re-entrant corners subtract.
+			for (int i = 1; i < nodeIds.Count - 1; i++)
+			{
+				IMeshNode a = nodes.GetNode(nodeIds[i]);
+				IMeshNode b = nodes.GetNode(nodeIds[i + 1]);
+				double ax = a.XCoord - origin.XCoord;
+				double ay = a.YCoord - origin.YCoord;
+				double az = a.ZCoord - origin.ZCoord;
+				double bx = b.XCoord - origin.XCoord;
+				double by = b.YCoord - origin.YCoord;
+				double bz = b.ZCoord - origin.ZCoord;
+				sumX += ay * bz - az * by;
+				sumY += az * bx - ax * bz;
+				sumZ += ax * by - ay * bx;
+			}
+			return 0.5 * Math.Sqrt(sumX * sumX + sumY * sumY + sumZ * sumZ);
+		}
+
+		/// <summary>
+		/// Sums the shells that list parentId among their parents; zero when none does. A shell with
+		/// two parents counts in full for each.
+		/// </summary>
+		public static double GetTotalArea(this IEnumerable<IMeshShellElement> shells, String parentId, MeshNodeLookup nodes)
+		{
+			double total = 0.0;
+			foreach (IMeshShellElement shell in shells)
+			{
+				if (shell.ParentIds.Contains(parentId))
+					total += shell.GetArea(nodes);
+			}
+			return total;
+		}
 	}
 
 	public enum ModelUnitSystem
@@ -145,7 +257,8 @@
 		// Mesh generation
 		bool GenerateMesh(ModelMeshType meshType, double meshSize, double tolerance);
 
-		// Methods to retrieve mesh nodes and elements.
+		// Methods to retrieve mesh nodes and elements. A MeshNodeLookup built from the node list
+		// resolves the node Ids that the elements carry.
 		List<IMeshNode> GetModelMeshNodes { get; }
 		List<IMeshShellElement> GetModelMeshElements { get; }
 	}
